When a page opens the photo, 360 photo or document picker on the host, the user at the console gets no feedback. If no file was named with `pick` first, the picker quietly hands back nothing. The page simply behaves as if the user cancelled, with no hint of what to do. When a file is handed over, nothing says which one, or that the path doesn't exist on this machine. Each picker should print one short console line. It should say which file it hands over, flag a missing file, or explain how to name one with `pick`.

The three pickers on the host are stand-ins for the phone's system pickers. `ShowPhotoPicker`, `Show360PhotoPicker` and `HostDocumentPicker.ShowDocumentPicker` all read from the static `PickedFiles` queue. The host's screen fills that queue with the argument of the `pick` command. When the queue is empty, the photo pickers call back with an empty list and the document picker calls back with null. Otherwise they dequeue one path and wrap it. All of this is silent. On the phone the user sees the picker UI. Here the only UI is the console, and it shows nothing.

This makes for a confusing session. Say someone opens a page's "add photo" action before typing `pick`. `PickedFiles.Count == 0` holds, so the callback gets an empty list. The page treats that as a cancel, and the user cannot tell the difference between "cancelled" and "you forgot to pick". The same happens with a mistyped path such as `pick ~/photos/site1.jpg` when the file is really `site01.jpg`. The picker hands over a path to a file that does not exist, and any failure shows up later and somewhere else. So each picker should tell the user what it did, in one line.

I want one helper on `HostPhotoUtil` that dequeues and reports, rather than three copies of the same message logic. It is static and internal, next to the static queue it drains. It takes a picker name for the message prefix and returns the path, or null when nothing is waiting. When the queue is empty it prints that no file is waiting and that `pick` followed by the file's path names one. When a path is taken it prints the path, adding a note if `File.Exists` is false. It still hands the path over either way. Refusing a missing path would change behaviour, and a page may want to exercise its own error handling with exactly that. `HostDocumentPicker` already reaches into `HostPhotoUtil.PickedFiles`, so it can call `HostPhotoUtil.TakePickedFile` the same way. I use `Console.WriteLine` because the host is driven from a console where `pick` is typed, so that is probably where its users read. That still needs checking against how the screen renders, but nothing in this file writes anywhere else.

The photo pickers become block-bodied methods that call the helper and build the same results as before. They give an empty list for null, and otherwise a `PhotoFile` with `GetMetadata(Stream.Null)` as metadata, or a `Photo360` with the path and `DateTime.UtcNow`. The document picker passes the helper's result straight through, so it still gets null when nothing is queued. The class summary says only that the pickers hand over picked files. It needs to mention the console line too, otherwise it would understate what they do.

Here are two examples. With an empty queue, opening the photo picker today calls back with an empty list and prints nothing. Afterwards it still calls back with an empty list, and prints "Photo picker: no file waiting; name one with `pick` and the file's path, then open the picker again." After `pick /tmp/a.jpg`, when /tmp/a.jpg exists, the document picker today calls back with "/tmp/a.jpg". Afterwards it does the same, and prints "Document picker: handing over /tmp/a.jpg". If the file is absent, the line ends with "(no such file on this machine)".

There is one edge case. The old photo pickers tested `Count`, not the dequeued value. A null ever enqueued would therefore have produced a `PhotoFile` with a null path. Now it would produce an empty list, because the helper returns null. The screen probably enqueues only a real argument, so `pick` without one likely never reaches the queue, but that is worth confirming. `File.Exists(null)` returns false rather than throwing, so the message code is safe regardless.

A test should enqueue nothing and check that each picker's callback gets an empty list or null as before. It should then enqueue an existing path and a made-up path and check that the callbacks get those exact paths in queue order. Capturing console output with `Console.SetOut` would pin down the three message forms and their picker prefixes.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The other device services the Android head registers, for this machine: the photo library
 	/// (360 photos too) and document picker hand over the files the user names with the host's
-	/// `pick` command, app settings are kept in memory, and local notifications are recorded.
+	/// `pick` command and say at the console which file they hand over (or how to name one when
+	/// none is waiting), app settings are kept in memory, and local notifications are recorded.
 	/// </summary>
 	public class HostPhotoUtil : IPhotoUtil
 	{
@@ -31,16 +32,42 @@
 		public bool IsCameraAvailableForDevice() => false;
 
 		/// <summary>
+		/// Takes the next file named with `pick` and tells the user at the console what the picker hands
+		/// over, or how to name a file when none is waiting. Returns null when nothing is waiting.
+		/// </summary>
+		internal static string TakePickedFile(string picker)
+		{
+			if (PickedFiles.Count == 0)
+			{
+				Console.WriteLine($"{picker}: no file waiting; name one with `pick` and the file's path, then open the picker again.");
+				return null;
+			}
+			var path = PickedFiles.Dequeue();
+			Console.WriteLine(File.Exists(path)
+				? $"{picker}: handing over {path}"
+				: $"{picker}: handing over {path} (no such file on this machine)");
+			return path;
+		}
+
+		/// <summary>
 		/// The picked photo comes with its metadata, as the phone's photo service hands it over (no EXIF here: an empty list).
 		/// </summary>
-		public void ShowPhotoPicker(Action<List<PhotoFile>> picked) => picked(PickedFiles.Count == 0 ? new List<PhotoFile>() : new List<PhotoFile> { new PhotoFile(PickedFiles.Dequeue()) { Metadata = GetMetadata(Stream.Null) } });
+		public void ShowPhotoPicker(Action<List<PhotoFile>> picked)
+		{
+			var path = TakePickedFile("Photo picker");
+			picked(path == null ? new List<PhotoFile>() : new List<PhotoFile> { new PhotoFile(path) { Metadata = GetMetadata(Stream.Null) } });
+		}
 
-		public void Show360PhotoPicker(Action<List<Photo360>> picked) => picked(PickedFiles.Count == 0 ? new List<Photo360>() : new List<Photo360> { new Photo360 { ImageFilePath = PickedFiles.Dequeue(), CreatedUTC = DateTime.UtcNow } });
+		public void Show360PhotoPicker(Action<List<Photo360>> picked)
+		{
+			var path = TakePickedFile("360 photo picker");
+			picked(path == null ? new List<Photo360>() : new List<Photo360> { new Photo360 { ImageFilePath = path, CreatedUTC = DateTime.UtcNow } });
+		}
 	}
 
 	public class HostDocumentPicker : IDocumentPicker
 	{
-		public void ShowDocumentPicker(Action<string> picked) => picked(HostPhotoUtil.PickedFiles.Count == 0 ? null : HostPhotoUtil.PickedFiles.Dequeue());
+		public void ShowDocumentPicker(Action<string> picked) => picked(HostPhotoUtil.TakePickedFile("Document picker"));
 	}
 
 	public class HostAppSettings : IAppSettings
